The bulk sync of HareketOzelKodu rows deletes every stored row missing from the incoming list, even when production, recipe or quotation lines still refer to it. This class can already tell whether a code may be deleted, but the sync never asks, so every caller has to work out the deletions for itself first. Callers should be able to request a sync that refuses the whole list while any row it would delete is still in use, writes nothing in that case, and tells them which rows stood in the way. The existing one-argument call must keep behaving as it does today.

TopluEkleGuncelleSil takes the list a caller wants to end up with and works out three groups from it: rows to add, rows to update, and stored rows whose Id is absent from the list. The last group goes straight to Sil. Nothing between computing silinecekler and that call asks whether a row is still referenced, although HareketOzelKodSilinebilirMi answers exactly that for a single id.

A caller who wants a safe sync therefore has to load the stored rows, repeat the same absence test, ask about each id and only then start the sync. That duplicates the one piece of knowledge this method owns, namely which rows are about to go. A code deleted while in use either hits a foreign key, if the database has one, or leaves lines pointing at an id that no longer exists. The recipe and production saving code builds a dictionary of these rows by Id, so a missing id matters there.

The question is what to do when some of the rows are in use. The tempting answer is to delete the free ones, keep the others and carry on. I decide against it because of codes. Suppose stored row 2 has Kod "A" and is in use, and the list drops it while bringing a new row with Id 0 and Kod "A". Keeping row 2 and still adding the new one leaves two rows with the same code, which the caller never asked for. Refusing the whole list avoids that and is easier to explain to a user: these codes are in use, put them back and save again.

So the check has to run before the first Ekle, once silinecekler is known. If any of those rows fails HareketOzelKodSilinebilirMi, the method returns them and stops. Otherwise it goes through the add, update and delete steps in their present order and returns an empty list. Returning the rows rather than a bool lets the caller name the codes in a message, since each row carries its own Kod. I prefer this to an exception because a code in use is an ordinary outcome of editing the list, not a fault.

I make this an overload with a second argument, kullanimKontrolu, instead of giving the existing method an optional parameter and a new return type. The one-argument method stays void and passes false, so compiled and source callers keep the signature they use. With false the check is skipped entirely, no extra queries run, and the same three steps follow. Turning the check on for everyone would be a silent change: a caller that ignores the result would believe its list had been saved.

Take stored ids {1,2,3} and a list with ids {0,1,3}, where a recipe line refers to 2. Today one row is added, 1 and 3 are updated, and Sil is called for 2. With the check requested, silinecekler holds only row 2, the row is found to be in use, and the method returns a list containing it without calling Ekle, Guncelle or Sil. If nothing refers to 2, the same call does what happens today and returns an empty list.

An empty list is the other case worth following. Every stored row is then up for deletion, so with ids {1,2,3} and only 3 in use, the present code sends all three to Sil, while the checked call returns row 3 and leaves 1 and 2 alone too. A list that deletes nothing never reaches the usage queries, because there is no row to ask about.

The cost is a few small queries per row to be deleted, and only when the check is requested. A settings list like this probably loses one or two codes at a time, so I reuse the existing question rather than write a second, set-based version that could drift from it. The check also does not lock anything: a line saved between the check and the delete can still refer to a deleted code. If the list holds entities already tracked by the context, their edits may remain pending after a refusal, which a caller reusing that context should bear in mind.

Tests should pin down that a refused list leaves additions and updates undone as well as deletions, and that the returned rows are only those in use. They should also cover a reference from each of the three tables, the empty result after a successful checked sync, and the one-argument call still attempting the delete for a row in use. The comments need to follow: the class header should mention the option, and the old summary should say plainly that it does not look at references.

@@ -2,7 +2,8 @@
  * Reads and writes HareketOzelKodu rows in VELNONIXDbContext. It covers listing, lookup by code or
  * id, a duplicate-code check, and a bulk sync that splits an incoming list into inserts, updates
  * and deletes. It also checks whether an id is referenced from UretimSarflar, ReceteSarflar or
- * TeklifSarf.
+ * TeklifSarf, and the bulk sync can use that check to refuse a list that would delete a row still
+ * in use.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -46,19 +47,52 @@
         /// Rows with Id 0 are added, rows with positive ids are updated, and stored rows whose Id
         /// is absent from liste are deleted. For example, stored ids {1,2,3} with liste ids {0,1,3}
         /// add one row, update 1 and 3, and delete 2.
+        /// Whether a deleted row is still referenced is not checked here. Use the overload with
+        /// kullanimKontrolu for that.
         /// </summary>
         public void TopluEkleGuncelleSil(List<HareketOzelKodu> liste)
+        {
+            TopluEkleGuncelleSil(liste, false);
+        }
+
+        /// <summary>
+        /// Same sync as above, with an optional usage check on the rows to be deleted. When
+        /// kullanimKontrolu is true and at least one of those rows is still in use, the whole list
+        /// is refused: nothing is added, updated or deleted. Keeping only the rows in use and
+        /// applying the rest could leave two rows with the same Kod.
+        /// </summary>
+        /// <param name="liste">The rows that should remain after the sync.</param>
+        /// <param name="kullanimKontrolu">True to refuse the list when it would delete a row in use.</param>
+        /// <returns>
+        /// The rows in use that caused the refusal, or an empty list when the sync was applied.
+        /// </returns>
+        public List<HareketOzelKodu> TopluEkleGuncelleSil(List<HareketOzelKodu> liste, bool kullanimKontrolu)
         {
             var eskiListe = Listele();
             var eklenecekler = liste.Where(x => x.Id == 0).ToList();
             var guncellenecekler = liste.Where(x => x.Id > 0).ToList();
             var silinecekler = eskiListe.Where(x => !liste.Any(y => y.Id == x.Id)).ToList();
 
+            // Must stay ahead of the first Ekle, so that a list is refused as a whole.
+            if (kullanimKontrolu)
+            {
+                var kullanimdakiler = silinecekler.Where(x => !HareketOzelKodSilinebilirMi(x.Id)).ToList();
+                if (kullanimdakiler.Count > 0) return kullanimdakiler;
+            }
+
             eklenecekler.ForEach(Ekle);
             guncellenecekler.ForEach(Guncelle);
             silinecekler.ForEach(Sil);
+
+            // Empty result: no row stood in the way and the list was applied.
+            return new List<HareketOzelKodu>();
         }
 
+        /// <summary>
+        /// False when id is still referenced from one of the tables checked below. The bulk sync
+        /// asks this for every row it would delete when its usage check is requested, so a table
+        /// added here is covered there as well.
+        /// </summary>
         public bool HareketOzelKodSilinebilirMi(int id)
         {
             // UretimSarflarda varsa silinemez
